A city that stays unhappy for twenty turns is treated exactly like one that has only just reached the required streak. The chance of the depression event and the share of population it takes never change, so long neglect carries no extra weight. We want both to be able to grow as the low-happiness streak runs past the threshold, up to a limit designers can set, and never below the existing population floor. The news text should also be able to mention how long the streak lasted. Cities with none of this tuned must play as they do today.

The streak counter goes up on every unhappy turn end, but after the threshold comparison nothing uses its size. The roll is `Random.value <= m_possibility`, a flat number, and the cut is the population above the floor times `Mathf.Clamp01(m_populationDecreaseFactor)`, also flat. The code knows how long the city has been miserable and discards that knowledge at the moment it would matter.

Take a threshold of 3 and a chance of 0.2. A streak of 3 rolls against 0.2, a streak of 5 rolls against 0.2, and so does a streak of 20. When the event fires with population 800, floor 498 and factor 0.5, the cut is 151 in every one of those cases. A player who ignores happiness is therefore never pushed harder than one who slipped briefly.

What I want is one measure of how overdue the event is, feeding both numbers. The natural one is the count of unhappy turn ends past `m_roundCountThreshold`. I limit it with a single designer setting, so the chance and the cut stop growing at the same point. The alternative is a separate maximum for each value, but a maximum set below the base value would then make a long streak milder than a short one. Limiting the counted rounds avoids that, as long as the per-round amounts are not negative.

I also consider scaling by how far happiness sits below the threshold. That makes a single very bad turn count heavily, while this event is about duration, and the counter already measures duration. Staying with the counter also means no additional state has to survive between turns.

The limit and both per-round amounts start at 0. With a limit of 0 the counted rounds are always 0, so the chance is `m_possibility` plus zero and the factor is `m_populationDecreaseFactor` plus zero, still clamped as now. The threshold test also stays on the left of the `&&`, so a random value is drawn in the same situations as before. The game registers this event through `AddEvent<DepressedCity>` as a news event. Whatever supplies its tuned values probably needs the new settings as well before anyone notices a difference, and that is worth checking when the balance is chosen.

The awkward part is timing. The trigger resets `m_currentRoundCount` to 0 straight after `OnEventTrigger` returns. If the event manager runs `DoEvent` later, reading the counter there gives 0, and the escalation silently vanishes from the cut. If it runs `DoEvent` inside the call, a copy taken after the call comes too late. So the streak length has to be copied into its own field before `OnEventTrigger`, which is right in both cases.

That copy has the same kind of lifetime as `m_decreasePopulation`, which by its own comment is kept only between `DoEvent` and `GetDescription` and is not saved. I treat the new field likewise and leave the save data as it is. Should a game ever be loaded between the trigger and the effect, a fresh object holds 0, the overdue count comes out as 0 for any sensible threshold, and the cut falls back to the base factor. That is a mild and safe result, and not worth a new saved key that older saves would lack.

With the settings in place, say a limit of 5 and 0.1 per round for both amounts, the earlier city behaves differently. A streak of 3 still rolls against 0.2 and cuts 151. A streak of 5 has two overdue rounds, so it rolls against 0.4, and a success uses a factor of 0.7: 302 times 0.7 truncates to 211, leaving 589. From a streak of 8 onward the chance holds at 0.7 and the factor reaches 1, so the cut is 302 and the population lands exactly on 498.

The clamp has to wrap the sum, not just the base factor. Otherwise a generous per-round amount could take the factor over 1 and push the population through the floor. The chance needs no such clamp, since a value above 1 simply makes the roll always succeed. A negative limit is treated as 0, so a mistyped setting cannot turn the count negative. The assertion that population is at or above the floor stays where it is.

For the news text I pass the streak length as a second argument to `string.Format`. Existing descriptions that only use `{0}` render the same, because unused arguments are ignored, while a new text can use `{1}` for the number of turns. It should be the full streak length and not the limited overdue count, because the player experiences the former.

Tests should pin the untuned case first: a flat chance and a cut of 151 for the example at any streak length. Then they should cover the tuned values at the threshold, two rounds past it, at the limit and well beyond it, including that the population never drops under the floor. One more should check that the streak length seen by `DoEvent` and the description is the one at the trigger, both when the effect runs inside the trigger call and when it runs afterwards.

@@ -1,8 +1,9 @@
 /*
  * Cuts population after happiness has stayed below a threshold for several turn ends in a row and
- * a chance roll succeeds. A saved counter holds the streak length. The effect lowers population
- * toward a floor taken from the previous city level's range and keeps the cut so the description
- * can report it.
+ * a chance roll succeeds. A saved counter holds the streak length. Unhappy turn ends past the
+ * required streak can raise both the chance and the share of population lost, up to a configured
+ * number of them. The effect lowers population toward a floor taken from the previous city level's
+ * range and keeps the cut and the streak length so the description can report them.
  */
 using UnityEngine;
 
@@ -16,6 +17,22 @@
     private float m_possibility;
     [SerializeField]
     private float m_populationDecreaseFactor;
+    /// <summary>
+    /// How many unhappy turn ends past m_roundCountThreshold count toward escalation. 0 turns
+    /// escalation off, so the chance and the decrease factor stay flat.
+    /// </summary>
+    [SerializeField]
+    private int m_maxEscalationRounds = 0;
+    /// <summary>
+    /// Added to m_possibility for each counted turn end.
+    /// </summary>
+    [SerializeField]
+    private float m_possibilityPerEscalationRound = 0;
+    /// <summary>
+    /// Added to m_populationDecreaseFactor for each counted turn end.
+    /// </summary>
+    [SerializeField]
+    private float m_decreaseFactorPerEscalationRound = 0;
     [SerializeField]
     private int m_minClampPopulation;
     [SerializeField]
@@ -30,6 +47,11 @@
     /// Kept only between DoEvent and GetDescription; OnSave does not write it.
     /// </summary>
     private int m_decreasePopulation = 0;
+    /// <summary>
+    /// Streak length at the latest trigger, kept for DoEvent and GetDescription because the
+    /// trigger resets m_currentRoundCount. OnSave does not write it.
+    /// </summary>
+    private int m_triggerRoundCount = 0;
 
     public override void OnEnabled()
     {
@@ -47,10 +69,13 @@
         if (gameInfoData.Happiness < m_happinessThreshold)
         {
             m_currentRoundCount++;
-            // After the streak reaches the threshold, each further unhappy turn rolls again; a
-            // success resets the streak, so the next trigger needs a full new streak.
-            if (m_currentRoundCount >= m_roundCountThreshold && Random.value <= m_possibility)
+            // After the streak reaches the threshold, each further unhappy turn rolls again, with
+            // a chance that can grow with the streak; a success resets the streak, so the next
+            // trigger needs a full new streak.
+            if (m_currentRoundCount >= m_roundCountThreshold && Random.value <= GetPossibility(m_currentRoundCount))
             {
+                // Copied before the trigger so that DoEvent sees it whenever it runs.
+                m_triggerRoundCount = m_currentRoundCount;
                 EventManager.Singleton.OnEventTrigger(this);
                 m_currentRoundCount = 0;
             }
@@ -59,6 +84,27 @@
         {
             m_currentRoundCount = 0;
         }
+    }
+
+    /// <summary>
+    /// Number of unhappy turn ends past the required streak, limited to m_maxEscalationRounds and
+    /// never negative.
+    /// </summary>
+    private int GetEscalationRounds(int roundCount)
+    {
+        return Mathf.Max(0, Mathf.Min(roundCount - m_roundCountThreshold, m_maxEscalationRounds));
+    }
+
+    private float GetPossibility(int roundCount)
+    {
+        return m_possibility + GetEscalationRounds(roundCount) * m_possibilityPerEscalationRound;
+    }
+
+    private float GetDecreaseFactor(int roundCount)
+    {
+        // Clamped after the escalation is added, so the cut never goes through the floor.
+        return Mathf.Clamp01(m_populationDecreaseFactor
+            + GetEscalationRounds(roundCount) * m_decreaseFactorPerEscalationRound);
     }
 
     public override void DoEvent()
@@ -75,14 +121,16 @@
         }
         AssertUtil.Assert(population >= clampPopulation);
         // The cut is a clamped fraction of population above the floor. With population 800, floor
-        // 498 and factor 0.5, the excess of 302 gives a cut of 151.
-        m_decreasePopulation = (int)((population - clampPopulation) * Mathf.Clamp01(m_populationDecreaseFactor));
+        // 498 and factor 0.5, the excess of 302 gives a cut of 151. Two escalation rounds at 0.1
+        // each raise the factor to 0.7 and the cut to 211.
+        m_decreasePopulation = (int)((population - clampPopulation) * GetDecreaseFactor(m_triggerRoundCount));
         Game.Singleton.UpdatePopulation(-m_decreasePopulation);   
     }
 
     public override string GetDescription()
     {
-        return string.Format(m_rawDescription, m_decreasePopulation);
+        // {0} is the population lost, {1} the streak length in turns; a text may leave out either.
+        return string.Format(m_rawDescription, m_decreasePopulation, m_triggerRoundCount);
     }
 
     public override void OnSave(ConfigDataContainer data)
